There is no way to see which trigger contacts the host is holding. After an enter, the player can't tell whether OnTriggerStay still goes out each frame, or whether the contact was silently dropped because its trigger was hidden. Add a command that lists the current contacts.

Touch keeps each trigger and collider pair in the private contacts list, adding it on enter and removing it on exit. Stay, installed as the engine's physics hook, sends OnTriggerStay to every pair in the list. Before that it drops, without any exit message, pairs whose trigger is no longer activeInHierarchy or whose collider is destroyed. None of this reaches the console. Typing "contacts" today falls to the default case, which prints "error: unknown command contacts". The diff then runs and prints nothing. So the only way to know whether a stay is in progress is to guess from its side effects.

The new command belongs next to show and prefs. Like them, it only prints and returns true before the diff, so it can never produce a diff. I could print the raw list, but a pair whose trigger was hidden since the last Stay would then be listed even though the next frame drops it and never sends it a stay. So I filter with the same predicate Stay uses, activeInHierarchy and not destroyed, without removing anything. Changing the list from a print command would be wrong: it would drop contacts at a different time than the engine does. The output lists exactly the pairs the next physics step will send to.

Each line reads as the trigger's name, a colon, and the name of the collider's gameObject. For example, "enter Level0Danger traffic" followed by "contacts" prints "Level0Danger: trafficCollider". After a plain "enter Level0Danger", the line shows the active Player-tagged bus object instead. After the matching exit, or once Level0Danger is hidden, the command prints "contacts: none".

A test should check three things: the enter-then-contacts line, the "none" line after exit, and that a hidden trigger no longer appears even before a frame has run. Nothing else changes. Commands and their output stay as they are, and callers that use Open, Run and FindObject are unaffected.

@@ -98,6 +98,10 @@
                         Console.WriteLine(pref.Key + " = " + Format(pref.Value));
                     }
                     return true;
+                case "contacts":
+                    // Like show and prefs, this only prints, so it returns before the diff.
+                    ListContacts();
+                    return true;
                 case "quit":
                     return false;
                 default:
@@ -317,6 +321,21 @@
         }
     }
 
+    // The contacts the next Stay sends to; pairs it is about to drop are skipped but kept
+    static void ListContacts()
+    {
+        List<KeyValuePair<GameObject, Collider>> live = contacts.FindAll(c => c.Key.activeInHierarchy && !c.Value.destroyed);
+        if (live.Count == 0)
+        {
+            Console.WriteLine("contacts: none");
+            return;
+        }
+        foreach (KeyValuePair<GameObject, Collider> contact in live)
+        {
+            Console.WriteLine(contact.Key.name + ": " + contact.Value.gameObject.name);
+        }
+    }
+
     static void Send(GameObject trigger, string message, Collider other)
     {
         // A copy is iterated, so a handler that adds or removes components does not disturb the
